Saving a module configuration should be all or nothing, and it isn't. The category save stops at the first row with an empty or unserializable value, so a user with several bad rows finds them one save at a time. By then the stored Config has already been altered in memory. The single-value save has the same ordering flaw, and a value that cannot be serialized escapes as a raw exception.

Check all values before the Config is touched, and report every bad row in one message, keeping the present row wording. Show an error for the single value too. Valid saves must store what they store today.

The category save mixes two jobs in one loop. For each row it checks that the value exists and serializes it, and in the same pass it writes the result into the Config that came back from configController.Get. Checking and writing are interleaved, so a failure on a later row arrives after earlier rows have been written. Stored rows missing from the edited list have been removed before the loop even starts.

The user sees the first consequence directly. Each failing branch calls ShowError and returns, so only one problem is ever named. Take an edited list of four rows where rows 2 and 4 have null values. Today the first save shows 第[2]行值不能为空 and stops. The user fills row 2, saves again, and only then learns about row 4. With all rows checked up front, the first save shows both messages, one per line, and one round of corrections is enough.

The second consequence is quieter. In that same example, by the time row 2 is refused, row 1 has already had its Category and Value copied onto a detail in cfg, and any removals have been made. RepositoryFactory.Save is not reached, so nothing is written out, but the object in memory has changed. If ConfigController hands out a shared or cached instance, which I think is probable for a configuration service but still has to be checked, the rest of the program could read half of a save that was refused.

The single-value save has the same ordering. It serializes moduleConfig.ConfigValue only on the line that assigns configDetail.Value, after a missing detail has been added to config.ConfigDetailList and its Category set. If the serializer throws there, the Config already carries a detail without the new value, and the exception leaves Execute with no message of its own. The category save already turns that same failure into a readable error, so the two commands disagree about what a bad value looks like to the user.

I want a simple rule for both commands: obtain every serialized string first, and look up the Config only when all of them are in hand. That makes a refused save harmless by construction. It does not matter what Get returns or whether it is shared, because on the failing path it is never called. The order also makes the code easier to read, since everything after the check is plain writing.

One alternative is to keep the single loop, collect messages in it, and skip the final save when there are any. That would cure the one-at-a-time reporting but leave cfg altered in memory. Another is to undo the changes on failure, which means remembering removed rows, old categories and old values. That is far more code, and more ways to be wrong, than not touching the object until the values are known to be good.

For the category command I put the check in a private method, SerializeRows, which walks DetailList and returns each edited row paired with its JSON, while messages go into a list supplied by the caller. I use a list of KeyValuePair and not a dictionary keyed by row, because a dictionary would depend on how ModuleConfigDetail defines equality and hashing, and because the list keeps the edited order. That order matters: new details are appended to cfg in the sequence in which they are visited, and it should stay that way.

Row numbers deserve a little care. The present code asks DetailList.IndexOf(item) and adds one. A counter raised at the top of the loop gives the same 1-based number for an ordinary list, and it also stays right if two rows happen to compare equal, where IndexOf would return the first of them. The message texts for an empty value and for a failed serialization remain as they are, so a list with exactly one bad row produces the same text as before.

The try block covers only the serializer call and the adding of the pair. Catching Exception there is as broad as the present catch, and I keep it because the values are arbitrary configuration objects whose getters or converters may throw nearly anything. The difference is that the catch records a message and moves on to the next row, where today it returns. A row with a null value uses continue, so it never reaches the serializer and cannot yield two messages.

Back in Execute, a non-empty error list leads to a single ShowError with the messages joined by Environment.NewLine, followed by return. The dirty flags are not cleared on that path, just as now, because MarkSaved is called only after RepositoryFactory.Save. The user's edits therefore remain pending. I do not cap the number of messages; these lists are probably short, and hiding rows would bring back part of the problem I am solving.

For the single-value command I do the serialization in a try block ahead of the lookup and show 值不能序列化: followed by the exception text. It has no row number because this command writes only one value. I deliberately add no emptiness check here: a null ConfigValue goes to the serializer today, and refusing it would be a new rule that nobody has asked for. The visible change is that an unserializable value now ends in an error message where it used to end in an exception leaving Execute.

For valid input the outcome should be the same. Take two edited rows, one whose Id matches a stored detail and one that is new. Under the present lines the first detail is overwritten with the row's CategoryKey and JSON, the second gets a fresh ConfigDetail appended, and cfg is saved once. Under the new lines the same matching by Id, the same appending and the same single save take place, with strings produced by the same serializer settings. An empty edited list still passes, since it has no rows to fault, and goes on to the save.

The two command classes are registered by type through UseCommands in the view configuration, so their names and their Execute signature have to stay as they are, and they do. The header comment needs rewording, because it says the category command stops at the first bad row and places serialization after the lookup. The comment about matching serializer settings belongs next to the serializer call, so it moves there.

A test should pin down four things. With null values in rows 2 and 4, one error is shown naming both rows, the controller is not asked for the Config, and nothing is saved. With one null and one unserializable value, both kinds of message appear in list order. With all rows valid, the saved details carry the expected categories and JSON. For the single-value command, a value whose serialization throws gives an error message, no save, and flags that are still dirty.

@@ -2,10 +2,11 @@
  * Two save commands for a module configuration detail view write the edited ModuleConfig back to
  * its stored Config record. Each looks the Config up by type name and entity type through
  * ConfigController, creates it with status New when none exists and otherwise flags it Modified,
- * serializes values to JSON with ConfigValueSerializerSettings, saves through RepositoryFactory
- * and then clears the dirty flags of the detail list and the data. The first writes one value into
- * the default category row. The second mirrors the whole detail list and stops at the first row
- * whose value is empty or cannot be serialized.
+ * saves through RepositoryFactory and then clears the dirty flags of the detail list and the data.
+ * Values are serialized to JSON with ConfigValueSerializerSettings before the Config is looked up,
+ * so a refused save leaves the Config untouched. The first writes one value into the default
+ * category row. The second mirrors the whole detail list and reports all rows whose value is empty
+ * or cannot be serialized in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		{
 			ConfigController configController = AppRuntime.Service.Resolve<ConfigController>();
 			ModuleConfig moduleConfig = view.Data as ModuleConfig;
+			string serializedValue;
+			try
+			{
+				// The value is written with the same serializer settings the edit command uses to
+				// read it back. A failure ends the save before the Config is touched.
+				serializedValue = DomainJsonConvert.SerializeObject(moduleConfig.ConfigValue, ConfigValueSerializerSettings.Settings);
+			}
+			catch (Exception ex)
+			{
+				ClientRuntime.MessageService.ShowError("值不能序列化:" + ex.Message);
+				return;
+			}
 			Config config = configController.Get(moduleConfig.TypeName, moduleConfig.EntityType);
 			bool isNewConfig = config == null;
 			if (isNewConfig)
@@ -64,9 +77,7 @@
 				config.ConfigDetailList.Add(configDetail);
 			}
 			configDetail.Category = DefaultCategory.Default.Id;
-			// The value is written with the same serializer settings the edit command uses to read
-			// it back.
-			configDetail.Value = DomainJsonConvert.SerializeObject(moduleConfig.ConfigValue, ConfigValueSerializerSettings.Settings);
+			configDetail.Value = serializedValue;
 			RepositoryFactory.Save(config);
 			// Both the list and the entity are marked saved, because CanExecute checks both dirty
 			// flags.
@@ -88,6 +99,14 @@
 		{
 			ConfigController configController = AppRuntime.Service.Resolve<ConfigController>();
 			ModuleConfig moduleConfig = view.Data as ModuleConfig;
+			// All rows are checked before the Config is looked up, so a refused save changes nothing.
+			List<string> errors = new List<string>();
+			List<KeyValuePair<ModuleConfigDetail, string>> serializedRows = SerializeRows(moduleConfig, errors);
+			if (errors.Count > 0)
+			{
+				ClientRuntime.MessageService.ShowError(string.Join(Environment.NewLine, errors));
+				return;
+			}
 			Config cfg = configController.Get(moduleConfig.TypeName, moduleConfig.EntityType);
 			bool isNewConfig = cfg == null;
 			if (isNewConfig)
@@ -112,63 +131,53 @@
 			{
 				cfg.ConfigDetailList.Remove(d);
 			});
-			using (IEnumerator<ModuleConfigDetail> enumerator = moduleConfig.DetailList.GetEnumerator())
+			foreach (KeyValuePair<ModuleConfigDetail, string> row in serializedRows)
 			{
-				while (enumerator.MoveNext())
+				ModuleConfigDetail item = row.Key;
+				// An edited row is matched to its stored row by Id; a row with no match gets a new
+				// ConfigDetail appended to the Config.
+				ConfigDetail configDetail = cfg.ConfigDetailList.FirstOrDefault((ConfigDetail p) => object.Equals(p.Id, item.Id));
+				bool isNewDetail = configDetail == null;
+				if (isNewDetail)
 				{
-					ModuleConfigDetail item = enumerator.Current;
-					string serializedValue = null;
-					bool valueMissing = item.Value == null;
-					// A row without a value ends the save before RepositoryFactory.Save is
-					// reached. The message shows a 1-based row number, so index 2 is reported as
-					// row 3.
-					if (valueMissing)
-					{
-						int rowIndex = moduleConfig.DetailList.IndexOf(item);
-						ClientRuntime.MessageService.ShowError("第[{0}]行值不能为空".FormatArgs(new object[]
-						{
-							rowIndex + 1
-						}));
-						return;
-					}
-					else
-					{
-						try
-						{
-							// A serialization failure also ends the save, and the exception text
-							// is appended to the row message.
-							serializedValue = DomainJsonConvert.SerializeObject(item.Value, ConfigValueSerializerSettings.Settings);
-						}
-						catch (Exception ex)
-						{
-							int rowIndex = moduleConfig.DetailList.IndexOf(item);
-							ClientRuntime.MessageService.ShowError("第[{0}]行值不能序列化:".FormatArgs(new object[]
-							{
-								rowIndex + 1
-							}) + ex.Message);
-							return;
-						}
-						// An edited row is matched to its stored row by Id; a row with no match
-						// gets a new ConfigDetail appended to the Config.
-						ConfigDetail configDetail = cfg.ConfigDetailList.FirstOrDefault((ConfigDetail p) => object.Equals(p.Id, item.Id));
-						bool isNewDetail = configDetail == null;
-						if (isNewDetail)
-						{
-							configDetail = new ConfigDetail();
-							cfg.ConfigDetailList.Add(configDetail);
-						}
-						// Category and value are overwritten on matched rows as well as on new
-						// ones.
-						configDetail.Category = item.CategoryKey;
-						configDetail.Value = serializedValue;
-					}
+					configDetail = new ConfigDetail();
+					cfg.ConfigDetailList.Add(configDetail);
 				}
+				// Category and value are overwritten on matched rows as well as on new ones.
+				configDetail.Category = item.CategoryKey;
+				configDetail.Value = row.Value;
 			}
-			// Reached only when every row has a value that serialized.
 			RepositoryFactory.Save(cfg);
 			moduleConfig.DetailList.MarkSaved();
             view.Data.MarkSaved();
 		}
+
+		// Pairs each edited row with its serialized value, in list order. A row that cannot be
+		// saved adds a message with its 1-based row number to errors instead.
+		private static List<KeyValuePair<ModuleConfigDetail, string>> SerializeRows(ModuleConfig moduleConfig, List<string> errors)
+		{
+			List<KeyValuePair<ModuleConfigDetail, string>> rows = new List<KeyValuePair<ModuleConfigDetail, string>>();
+			int rowNumber = 0;
+			foreach (ModuleConfigDetail item in moduleConfig.DetailList)
+			{
+				rowNumber++;
+				if (item.Value == null)
+				{
+					errors.Add("第[{0}]行值不能为空".FormatArgs(new object[] { rowNumber }));
+					continue;
+				}
+				try
+				{
+					string serializedValue = DomainJsonConvert.SerializeObject(item.Value, ConfigValueSerializerSettings.Settings);
+					rows.Add(new KeyValuePair<ModuleConfigDetail, string>(item, serializedValue));
+				}
+				catch (Exception ex)
+				{
+					errors.Add("第[{0}]行值不能序列化:".FormatArgs(new object[] { rowNumber }) + ex.Message);
+				}
+			}
+			return rows;
+		}
 	}
 
 }
